Move Install only opens its folder picker somewhere useful while the current install folder still exists. If that folder has been deleted or renamed, or its drive is unplugged, the picker gets no starting location and the user has to browse from wherever Windows chooses, on every attempt.

In that case the picker should open in the closest parent of the install path that still exists. Failing that, it should open at the folder picked earlier on the same page, or its closest existing parent. Remembering the pick for the life of the page is enough. An install folder that exists must still be the starting point.

The click handler sets InitialDirectory under one condition: the page's SettingsViewModel has a non-empty InstallPath and Directory.Exists says yes to it. Otherwise the property is left alone and Windows decides where the dialog opens. The comment above that condition says the handler wants to avoid exactly that, yet it happens whenever the install folder is missing. That is also a moment when someone is likely to be looking for a new location.

The cause is that the check is all or nothing. Take an InstallPath of D:\Games\App where App has been renamed but D:\Games is still there. Directory.Exists returns false for the full path, and the present lines give the dialog nothing, although D:\Games is an obvious place to start. Walking up the path until a folder exists turns that failure into D:\Games, and if Games is gone too, into D:\.

The walk cannot help when the path is empty or the whole drive is absent. With D: unplugged, D:\Games\App leads to D:\Games, then D:\, then to null, because Path.GetDirectoryName returns null at a root. For that case I want a second source, and the handler already holds one: the folder the user picked last time. Today that value goes to MoveInstallCommand and is then forgotten. If it is kept in a field, a user who picked E:\Games and has to try again starts at E:\Games. The remembered folder goes through the same walk, since it can disappear between two clicks as well.

The order matters. The install path and its parents come first and the remembered pick second, so the existing choice of opening at the current install is untouched. When D:\Games\App exists, the walk stops before its first step and the dialog gets the same string as now. Putting the last pick first would be handy after a failed move, but it would override the install folder in the ordinary case, which the comment in the handler argues against.

I keep the remembered folder in memory only. Storing it in settings would mean a new saved value for something that merely saves a few clicks. The main window creates one SettingsPage and puts it in its page table under the settings target, so an instance field probably lasts as long as the window does. I also considered relying on the dialog's own memory of its last folder, but that is the behaviour the handler already tries not to depend on.

The pick has to be recorded before the command is executed, because a move that throws or is refused is when a retry is most likely. Only a non-blank choice is recorded, in the trimmed form the command receives, and a cancelled dialog returns before reaching that point. The blank check therefore becomes an early return of its own, and the DataContext is still read again after the dialog closes. What the command receives does not change.

A few inputs deserve care. A null or empty path must end the walk at once and yield null, and a relative path such as Games\App with no match shrinks to Games and then to an empty string, which must also count as nothing found. A trailing separator costs one extra step and does no harm. On an unreachable network share each level is another existence check on the UI thread, where today there is one. Such paths have few levels, so I accept that, though a slow share could make the dialog noticeably later to appear.

A test should pin the walk itself: an existing folder comes back unchanged, a missing child of an existing folder gives the parent, and null, an empty string and a path on an absent drive all give null. By hand, I would check that the picker opens at the install folder when it exists, at its parent after a rename, and at the previous pick when the install path leads nowhere. Cancelling must leave the remembered folder as it was.

@@ -4,7 +4,9 @@
  * returned last time, and its result is kept for the next switch. The debug tab's visibility
  * follows SettingsViewModel.DebugTabVisible. It is set without animation when a view model is
  * attached and animated when the value changes later. Reset, About and Open Log go to the window's
- * MainViewModel, while Move Install picks a folder for the page's own SettingsViewModel.
+ * MainViewModel, while Move Install picks a folder for the page's own SettingsViewModel. Its
+ * picker starts at the install folder or the nearest parent that exists, and otherwise at the
+ * folder picked last on this page.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
     private const int DebugTab = 2;
     private readonly FrameworkElement[] _panels;
     private FrameworkElement _activePanel;
+
+    /// <summary>
+    /// Folder last picked for Move Install, or null. Kept in memory only, as a starting point for
+    /// the picker when the install path leads nowhere.
+    /// </summary>
+    private string _lastPickedFolder;
 
     public SettingsPage()
     {
@@ -93,19 +101,34 @@
         // Start at the current install folder, so the folder picker opens
         // where it already is (the common "move it onto another drive" case)
         // instead of remembering wherever Windows last offered a file dialog.
-        if (DataContext is SettingsViewModel vm
-            && !string.IsNullOrEmpty(vm.InstallPath)
-            && Directory.Exists(vm.InstallPath))
-        {
-            dlg.InitialDirectory = vm.InstallPath;
-        }
+        // If that folder is gone, fall back to its nearest existing parent, then to the last pick.
+        var startFolder = NearestExistingFolder((DataContext as SettingsViewModel)?.InstallPath)
+            ?? NearestExistingFolder(_lastPickedFolder);
+        if (startFolder != null)
+            dlg.InitialDirectory = startFolder;
         if (dlg.ShowDialog() != true)
             return;
 
         // DataContext is read again after the modal dialog returns. A blank choice is ignored, and
         // whitespace is trimmed before the move command runs.
-        if (DataContext is SettingsViewModel currentVm && !string.IsNullOrWhiteSpace(dlg.FolderName))
-            currentVm.MoveInstallCommand.Execute(dlg.FolderName.Trim());
+        if (string.IsNullOrWhiteSpace(dlg.FolderName))
+            return;
+        var folder = dlg.FolderName.Trim();
+        // Recorded before the move runs, so a retry after a failed move can start here.
+        _lastPickedFolder = folder;
+        if (DataContext is SettingsViewModel currentVm)
+            currentVm.MoveInstallCommand.Execute(folder);
+    }
+
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, otherwise its closest parent that
+    /// exists, or null when there is none (empty path, missing drive).
+    /// </summary>
+    private static string NearestExistingFolder(string path)
+    {
+        while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            path = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
 }
